Reading an account request back from bytes is too forgiving. If the stream ends partway through the id, Unpack returns a shortened id as though it were complete, and malformed UTF-8 is quietly turned into replacement characters. An id containing an unpaired surrogate is also accepted, then changes when packed. A request can therefore name a different user with no error anywhere. Cut-off input should fail with an end-of-stream error, malformed bytes with an invalid-data error, and unencodable ids with an argument error when set. A failed read must keep the current id. Packed bytes for valid ids must not change.

This class exists to carry one user id across a byte boundary, so the property that matters most is that the id coming out equals the id that went in. The header comment describes a one-byte length followed by UTF-8 bytes, and it says two instances are equal when their ids match as ordinal strings. The present code keeps that promise for ordinary input, but there are three ways to lose it without any error being raised.

The first is in Unpack. It calls reader.ReadBytes with whatever reader.ReadByte returns and hands the result straight to the decoder. ReadBytes does not throw when the stream runs out; it returns a shorter array. Nothing compares the array's length with the length byte, so a cut-off message becomes a shorter id that looks perfectly normal. An entirely empty stream does fail, because ReadByte throws EndOfStreamException, so the current behaviour is also inconsistent: missing everything is an error, while missing the tail is not.

Take the bytes 05 75 73 65, a prefix promising five bytes followed by only three. Today ReadBytes(5) returns three bytes and the id becomes "use". With a length check in place the same input raises EndOfStreamException, with a message saying that 5 bytes were expected and the stream ended after 3. That is the exception type the reader already uses for an empty stream, so a caller that handles one form of truncation handles the other as well.

The second way is decoding. Encoding.UTF8 substitutes U+FFFD for anything it cannot decode. The bytes 02 75 FF currently give a "u" followed by U+FFFD, which is an id nobody sent. It also does not survive repacking: the replacement character takes three bytes, so the output is 04 75 EF BF BD instead of the two-byte payload that arrived.

That growth has a worse consequence at the upper end. Unpack assigns the field directly and skips the setter's check. A payload of 255 bytes that are all FF decodes to 255 replacement characters, which encode to 765 bytes. Pack then casts 765 to a byte and writes 253, followed by all 765 bytes, so the prefix no longer describes what follows it. The comment in Pack is careful to say the cast is exact when the id came through the setter, and this is precisely the case it leaves open.

The third way is on the input side. The setter measures the id with the same lenient encoder, which counts an unpaired surrogate as the three bytes of U+FFFD. An id made of "a" and a lone \uD800 is therefore accepted, packs as 04 61 EF BF BD, and reads back as "a" plus U+FFFD. Those are different ordinal strings, so the unpacked instance is not equal to the one that was packed.

The second and third of these share one cause, the replacement fallback, so I want a single strict encoder for the whole class rather than a patch at each symptom. A UTF8Encoding constructed with throwOnInvalidBytes set to true refuses in both directions. Its other argument governs only the preamble, and GetBytes never emits that, so valid ids still produce exactly the same bytes. The setter, Size, Pack and Unpack should all use this one instance, so that measuring, writing and reading cannot disagree about what an id looks like.

I considered having Unpack simply assign through the setter. That would catch the oversized case, but not the shortened id or the small malformed one, since "use" and "u" plus U+FFFD are both well within 255 bytes. It would also report a bad message as a bad argument, which points at the wrong party. Once decoding is strict the detour is unnecessary: at most 255 bytes that decode exactly will encode back to the same bytes, so direct assignment is safe and the cast in Pack holds for every id the object can contain.

For malformed bytes I prefer InvalidDataException from System.IO over letting DecoderFallbackException escape. The fallback exception derives from ArgumentException, and from a method whose only argument is a stream or reader that reads as though the caller passed the wrong object. Wrapping it keeps the detail as the inner exception. On the setter side ArgumentException is the right family, because there the argument really is at fault; the wrapper names the same "value" parameter as the existing length error and gives a message about unpaired surrogates.

The order of the checks matters in two places. In Unpack the length comparison has to come before decoding, because a stream can end in the middle of a multi-byte character; with a prefix of 3 and only E4 BD behind it, the honest diagnosis is truncation, not bad UTF-8. In the setter the byte count is what discovers the surrogate, so an id that is both overlong and malformed now reports the malformation instead of the length. It is still an ArgumentException for "value", and the text of the too-long message stays as it is.

Null and empty ids need to keep working. Null still skips the check and packs as a lone zero byte. The empty string now goes through the check, counts as 0 bytes and passes, so the separate IsNullOrEmpty test is no longer needed. A zero prefix reads zero bytes, satisfies the length comparison and decodes to the empty string. The round trip therefore holds for every id except null, which comes back as empty, and the header comment should state that exception honestly.

A failed read should also leave the object usable. The field is assigned only after both checks succeed, so an instance that already holds an id keeps it when Unpack throws. The bytes already consumed are not given back, so a caller cannot simply retry on the same stream; that is normal for a forward-only read and I see no reason to buffer around it. The exceptions deserve documentation on Unpack itself, since they are now part of how it behaves.

As for callers, AccountService.RequestAccountData builds the object from a user id string, and the profile view controller passes it the current account's UserId. Any well-formed id of up to 255 bytes takes the same path as before and yields the same result. Whatever reads these messages on the other side probably relies on the length byte alone, and that layout is untouched. It still has to be checked whether any code that unpacks messages expects to get past a malformed one.

Tests should pin the boundaries. An id of exactly 255 bytes round-trips, including one made of 85 three-byte characters, while 256 ASCII characters are refused with the existing message. A correctly paired surrogate such as an emoji round-trips in four bytes, and a lone one is refused when set. The inputs 05 75 73 65 and 02 75 FF should raise EndOfStreamException and InvalidDataException respectively, each leaving a previously set id in place. Finally, "user1" should still pack to 05 75 73 65 72 31 with Size equal to 6, which guards the wire format.

@@ -1,10 +1,13 @@
 /*
  * Carries a single user id and converts it to and from bytes: Pack writes a one-byte length
  * followed by the id's UTF-8 bytes, and Unpack reads them back in that order. Size gives the
- * packed length, and two instances are equal when their ids match as ordinal strings.
+ * packed length, and two instances are equal when their ids match as ordinal strings. The setter
+ * refuses an id that has no exact UTF-8 form, and Unpack refuses bytes that end early or are not
+ * valid UTF-8, so every id except null (which comes back empty) unpacks as it was packed.
  */
 using System;
 using System.IO;
+using System.Text;
 using Cyvavio.DriveEngine.ExternalInterface;
 
 namespace Cyvavio.DriveEngine.ExternalInterface
@@ -13,6 +16,13 @@
 	/// Request account data.
 	/// </summary>
 	public class RequestAccountData {
+	  // The length prefix is a single byte, so this is the longest id the format can carry.
+	  private const int MaxUserIdBytes = byte.MaxValue;
+	  
+	  // Throws on text or bytes that have no exact counterpart, where Encoding.UTF8 would quietly
+	  // put U+FFFD in their place. For valid ids both produce the same bytes.
+	  private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+	  
 	  public RequestAccountData() {
 	  }
 	  public RequestAccountData(string userId) {
@@ -30,10 +40,9 @@
 	  {
 	    get { return _userId; }
 	    set {
-			// The 255 cap counts UTF-8 bytes, not characters, so 100 three-byte characters (300
-			// bytes) are rejected.
-			if ((value != null) && (!string.IsNullOrEmpty(value)) && (System.Text.Encoding.UTF8.GetByteCount(value) > 255)) {
-				throw new System.ArgumentException("userId string is too long. Must decode to less than or equal to 255 bytes.", "value");
+			// Null means no id and packs as a lone zero byte, so only a real string is checked.
+			if (value != null) {
+				CheckUserId(value);
 			}
 			_userId = value;
 		}
@@ -44,15 +53,32 @@
 	    return this;
 	  }
 	  
+	  /// <summary>
+	  /// Replaces the id with the one read from the stream. When the read fails, the current id
+	  /// is kept, but the bytes already read are not given back. The reader overload behaves the
+	  /// same way.
+	  /// </summary>
+	  /// <exception cref="EndOfStreamException">
+	  /// The stream ends before the length byte or before the last byte of the id.
+	  /// </exception>
+	  /// <exception cref="InvalidDataException">
+	  /// The bytes of the id are not valid UTF-8.
+	  /// </exception>
 	  public void Unpack(Stream stream) {
 	    BinaryReader reader = new BinaryReader(stream);
 	    Unpack(reader);
 	  }
 	  public void Unpack(BinaryReader reader) {
-		// Reads the length byte, then that many bytes; the field is assigned directly, so a
-		// decoded id never passes through the setter check.
-		byte[] userId_bytes = reader.ReadBytes(reader.ReadByte());
-		_userId = System.Text.Encoding.UTF8.GetString(userId_bytes);
+		int length = reader.ReadByte();
+		byte[] userId_bytes = reader.ReadBytes(length);
+		// ReadBytes returns a shorter array instead of throwing when the stream ends early. This
+		// comes before decoding, since the cut may fall inside a multi-byte character.
+		if (userId_bytes.Length < length) {
+			throw new EndOfStreamException("userId is cut short. Expected " + length + " bytes but the stream ended after " + userId_bytes.Length + ".");
+		}
+		// The field is assigned directly: bytes that decode exactly encode back to the same
+		// bytes, so the id always satisfies the setter check.
+		_userId = DecodeUserId(userId_bytes);
 	  }
 	  
 	   public void Pack(Stream stream) {
@@ -65,9 +91,9 @@
 			// string.
 			writer.Write((byte)0);
 		} else {
-			byte[] userId_bytes = System.Text.Encoding.UTF8.GetBytes(_userId);
-			// When the id came through the setter its byte count is at most 255, so this cast
-			// keeps it exactly.
+			byte[] userId_bytes = StrictUtf8.GetBytes(_userId);
+			// The setter and Unpack both hold the id to MaxUserIdBytes, so this cast keeps the
+			// length exactly.
 			writer.Write((byte)userId_bytes.Length);
 			writer.Write(userId_bytes);
 		}
@@ -80,10 +106,35 @@
 	      // 6, and a null id gives 1.
 	      ++size;
 		  if (this.userId != null) {
-			size += System.Text.Encoding.UTF8.GetByteCount(this.userId);
+			size += StrictUtf8.GetByteCount(this.userId);
 		  }
 	      return size;
 	    }
+	  }
+	  
+	  // Refuses an id that could not be packed and read back unchanged.
+	  private static void CheckUserId(string value) {
+		int byteCount;
+		try {
+			byteCount = StrictUtf8.GetByteCount(value);
+		} catch (EncoderFallbackException e) {
+			throw new System.ArgumentException("userId string is not valid Unicode. Must not contain unpaired surrogates.", "value", e);
+		}
+		// The cap counts UTF-8 bytes, not characters, so 100 three-byte characters (300 bytes)
+		// are rejected.
+		if (byteCount > MaxUserIdBytes) {
+			throw new System.ArgumentException("userId string is too long. Must decode to less than or equal to 255 bytes.", "value");
+		}
+	  }
+	  
+	  // Decodes the bytes of a packed id. DecoderFallbackException is an ArgumentException, which
+	  // would blame the caller's stream or reader, so it is reported as bad data instead.
+	  private static string DecodeUserId(byte[] userId_bytes) {
+		try {
+			return StrictUtf8.GetString(userId_bytes);
+		} catch (DecoderFallbackException e) {
+			throw new InvalidDataException("userId bytes are not valid UTF-8.", e);
+		}
 	  }
 	  
 	  public static bool ArrayEquals<T>(System.Collections.Generic.IList<T> a1, System.Collections.Generic.IList<T> a2) {
